The CPU tests check only that two taps on the CPU name give Professional. The comment says a third tap wraps back to Rookie, but nothing checks it. A tap that sticks at Professional or steps past it would go unnoticed. The wrap-around end of the cycle needs a test.

CpuTurnEndsInTheShotAIControllerChose sets up Player 1 as a CPU with "click Player1CPU" and two "click Player1Name" taps. It then asserts Enums.Difficulty.hard, which the menu shows as "[CPU] Professional". Its comment says the taps cycle Rookie, Amateur, Professional and that a third tap would wrap back to Rookie. That wrap is the boundary of the cycle and the part most likely to go wrong. An index that clamps would leave a third tap at Professional. One that overruns would produce a value past the last one. Today both mistakes pass, because no test taps more than twice. I also want to correct the comment, since it presents the wrap as a fact that nothing supports.

I want the test to name no difficulty value the file does not already use. Only Enums.Difficulty.hard appears here, so I do not write down what Rookie is called. The test reads it instead. Table("click Player1CPU") with no name taps gives the start of the cycle. I read cpu.DifficultyAI from that table and assert it is not hard. Then I build a second table with three name taps and assert that its difficulty equals the untapped one. Table calls TestGame.Boot each time, so each call probably starts from a fresh menu. That lets one test build two tables. If Boot ever keeps menu state between calls, this test will be the one that shows it.

For the values: with the present code, zero taps should give Rookie, two give hard, and three should give Rookie again. If the cycle clamped at the top, three taps would give hard. The Assert.Equal against the untapped value would then fail, and a NotEqual check would catch a clamped start as well. With an overrun, DifficultyAI would be a value outside the three, and it would also differ from the untapped value.

The existing test keeps all its assertions. Only its comment changes, so that it refers to the new check instead of merely claiming the wrap. Nothing else in the file is affected. The foul tests use Player 2 and never tap a name.

@@ -12,7 +12,7 @@
 	public void CpuTurnEndsInTheShotAIControllerChose()
 	{
 		// The difficulty taps cycle Rookie, Amateur, Professional, so two taps on the name give
-		// Professional and a third would wrap back to Rookie.
+		// Professional; a third wraps back to Rookie, which ThirdTapOnTheCpuNameWrapsBackToRookie checks.
 		TurnController turn = Table("click Player1CPU", "click Player1Name", "click Player1Name");
 		PlayerCPU cpu = Assert.IsType<PlayerCPU>(turn.ActivePlayerObject);
 		Assert.Equal(Enums.Difficulty.hard, cpu.DifficultyAI);    // "[CPU] Professional" from the menu
@@ -42,6 +42,21 @@
 		// the active player.
 		Assert.Equal(Enums.TurnResult.Same, GameState.Instance.getCurrentTurnResult());
 		Assert.Same(cpu, turn.ActivePlayerObject);
+	}
+
+	// With no tap the CPU plays as Rookie; three taps run the cycle past Professional, so the name has to come back
+	// to where it started rather than stick at the top or step beyond the last difficulty.
+	[Fact]
+	public void ThirdTapOnTheCpuNameWrapsBackToRookie()
+	{
+		// Each Table boots the game afresh, so the untapped difficulty read here is the start of the cycle.
+		PlayerCPU untapped = Assert.IsType<PlayerCPU>(Table("click Player1CPU").ActivePlayerObject);
+		Enums.Difficulty rookie = untapped.DifficultyAI;
+		Assert.NotEqual(Enums.Difficulty.hard, rookie);
+
+		TurnController turn = Table("click Player1CPU", "click Player1Name", "click Player1Name", "click Player1Name");
+		PlayerCPU cpu = Assert.IsType<PlayerCPU>(turn.ActivePlayerObject);
+		Assert.Equal(rookie, cpu.DifficultyAI);
 	}
 
 	// A human fouls (shoots into nothing); the CPU then has the ball in hand and, with no input, places the white and
